A color whose components are only partly set is damaged by simply being used. Set just the red of a new color, then ask for its green, and the red is overwritten too. Moving a partly set color to the other model can also leave made-up values in components nobody supplied, and whether that happens depends on which component was set first. Reading should never alter a component that was set, and one that cannot be worked out should stay unknown and read as NaN. Fully specified colors must convert exactly as they do now.

The color holds two descriptions of itself, linear RGB and HSL, and uses NaN for a component it does not know. Each getter takes a NaN in its own component as the signal to convert from the other model. That signal is too weak. It says that something is missing on this side, but nothing about whether the other side has anything to give.

GetGreen shows the consequence. When green is NaN it calls HslToLinearRgb with hue, saturation and lightness, whatever they are, and the call has red, green and blue as out parameters. All three are therefore always assigned. If red was set by hand and HSL is empty, the read of green replaces that red with whatever the conversion makes of three NaN inputs. GetRed, GetBlue and the three HSL getters have the same shape and the same flaw.

A concrete case: on a fresh color I call SetRed(0.25) and then GetGreen(). Today green is NaN, so the conversion runs on NaN, NaN, NaN and writes over red, green and blue. The 0.25 is gone unless the conversion happens to return it, and nothing in its inputs carries that number. With the new rule neither triple is complete, so no conversion runs, GetGreen returns NaN and GetRed still returns 0.25.

The setters have a related weakness. SetHue, SetSaturation and SetLightness decide whether to convert by looking at red alone, and SetRed, SetGreen and SetBlue look at hue alone. One component stands in for the whole triple. That holds when a color is complete, but says little about one that is half filled.

Take SetRed(0.25) followed by SetHue(0.5). Red is known, so SetHue calls GetHue, which passes 0.25, NaN, NaN to SrgbToHsl and stores three results. Hue is then replaced by 0.5, but saturation and lightness keep whatever came out of that call. If I start with SetGreen(0.25) instead, red is NaN, the conversion is skipped, and saturation and lightness stay unknown. Two equally incomplete colors end up differently only because of which channel came first. Under the new rule both finish with hue 0.5 and the other two NaN.

So the cause is one missing question: is the source triple complete? I want it asked in one place for each direction. HasRgb and HasHsl answer it, CompleteRgb and CompleteHsl convert only when the target is incomplete and the source is whole, and SwitchToRgb and SwitchToHsl do the completing and then clear the model being left. The getters and setters then say only which model they work in.

I could add the longer condition to each of the six getters and leave everything else alone. That would repeat a three-part test six times, and the setters would still choose by a single component. The conversion call is already written out three times in each direction, and that repetition makes it easy to correct one copy and miss another. Sharing it is the smaller burden afterwards.

An explicit field naming the current model is another option. It would be a second record of something the NaN markers already express, and every setter would have to keep the two in step. It would also not answer the real question, because knowing that RGB is the current model does not tell me that all of RGB is filled. I also reject substituting zero for a missing component, since that invents a color, and throwing, since a getter that quietly returns a number today should not begin to fail.

Complete colors have to come out the same. With hue 0.5, saturation 0.4 and lightness 0.3, SetGreen(0.2) today calls GetGreen, which converts exactly those three numbers, then clears HSL and stores 0.2. SwitchToRgb converts the same numbers in the same argument order and clears HSL before green is stored. Red and blue therefore hold the same converted values either way. When both triples are already known, CompleteRgb returns early, just as the present getter skips the conversion for a known component.

The byte caches need care. A conversion into RGB must still mark all three bytes stale, so that reset moves into CompleteRgb after the conversion. Switching to HSL must mark them stale too, because RGB is cleared, so SwitchToHsl keeps that reset. The RGB setters go on marking only their own channel. When no conversion runs, the bytes stay as they are, which is right because no RGB component has changed.

The equality test at the top of each setter stays. It lets an equal value pass without touching the other model, and it lets NaN through because NaN never equals anything. That second point now has a clean meaning. After SetRed(NaN) on a color with green 0.4 and blue 0.6, HSL is cleared and red is unknown. Today the next GetRed would convert from the empty HSL and overwrite 0.4 and 0.6; with the new rule it returns NaN and both survive.

The known callers either fill all three components of one model or write a single component, usually after reading it from the same color. The first group never needs a conversion from a partial triple, and the second probably works on colors that are already complete. What can be noticed is limited to incomplete colors: a missing component reads as NaN rather than as the result of converting NaN. Byte values derived from such a component may differ as well, and how the byte helper treats NaN still has to be checked.

One assumption deserves a check in the color math: that SrgbToHsl gives a number for the hue of a grey, probably zero. If it gave NaN, a grey would look like an incomplete HSL triple, and a lightness change would leave its RGB unknown. The present RGB setters already lean on the same assumption, since they take a NaN hue to mean that there is no HSL to convert. Switching models on a partial color still discards what was set in the old model, as it does now, because there is no way to carry one channel across alone.

Tests should pin the partial cases first: red set alone, then green and hue read, with red still exactly 0.25 afterwards; and the same check starting from hue alone with red read. Next, SetHue after only red and after only green should give the same unknown saturation and lightness. Finally, for a complete color in each model, setting one component of the other model should leave the remaining two equal to a direct conversion, and the byte getters should follow the new values rather than cached ones.

@@ -52,6 +52,55 @@
     {
     }
 
+    bool HasRgb()
+    {
+        return !double.IsNaN(red) && !double.IsNaN(green) && !double.IsNaN(blue);
+    }
+
+    bool HasHsl()
+    {
+        return !double.IsNaN(hue) && !double.IsNaN(saturation) && !double.IsNaN(lightness);
+    }
+
+    /// <summary>
+    /// Fills RGB from HSL if RGB has gaps and HSL is complete. Otherwise nothing changes, so
+    /// components already set are kept and unknown ones stay NaN.
+    /// </summary>
+    void CompleteRgb()
+    {
+        if (HasRgb() || !HasHsl())
+            return;
+        ArgbColorMath.HslToLinearRgb(hue, saturation, lightness, out red, out green, out blue);
+        // The byte caches came from the earlier values.
+        redByte = greenByte = blueByte = -1;
+    }
+
+    /// <summary>
+    /// Fills HSL from RGB under the same rule as <see cref="CompleteRgb"/>.
+    /// </summary>
+    void CompleteHsl()
+    {
+        if (HasHsl() || !HasRgb())
+            return;
+        ArgbColorMath.SrgbToHsl(red, green, blue, out hue, out saturation, out lightness);
+    }
+
+    // Completes RGB before HSL is discarded, so the RGB components that are not being set keep the
+    // color's current values.
+    void SwitchToRgb()
+    {
+        CompleteRgb();
+        hue = saturation = lightness = double.NaN;
+    }
+
+    // Mirrors SwitchToRgb; the byte caches go together with the RGB components.
+    void SwitchToHsl()
+    {
+        CompleteHsl();
+        red = green = blue = double.NaN;
+        redByte = greenByte = blueByte = -1;
+    }
+
     public double GetOpacity()
     {
         return opacity;
@@ -65,13 +114,7 @@
 
     public double GetRed()
     {
-        if (double.IsNaN(red))
-        {
-            // Fills all three RGB components from HSL at once and drops the byte caches, because
-            // they came from the earlier values.
-            ArgbColorMath.HslToLinearRgb(hue, saturation, lightness, out red, out green, out blue);
-            redByte = greenByte = blueByte = -1;
-        }
+        CompleteRgb();
         return red;
     }
 
@@ -81,11 +124,7 @@
         // compares equal.
         if (value != red)
         {
-            // Completes RGB from HSL before HSL is discarded, so green and blue keep the color's
-            // current values instead of staying NaN.
-            if (!double.IsNaN(hue))
-                GetRed();
-            hue = saturation = lightness = double.NaN;
+            SwitchToRgb();
             redByte = -1;
             this.red = value;
         }
@@ -93,11 +132,7 @@
 
     public double GetGreen()
     {
-        if (double.IsNaN(green))
-        {
-            ArgbColorMath.HslToLinearRgb(hue, saturation, lightness, out red, out green, out blue);
-            redByte = greenByte = blueByte = -1;
-        }
+        CompleteRgb();
         return green;
     }
 
@@ -105,9 +140,7 @@
     {
         if (value != green)
         {
-            if (!double.IsNaN(hue))
-                GetGreen();
-            hue = saturation = lightness = double.NaN;
+            SwitchToRgb();
             greenByte = -1;
             this.green = value;
         }
@@ -115,11 +148,7 @@
 
     public double GetBlue()
     {
-        if (double.IsNaN(blue))
-        {
-            ArgbColorMath.HslToLinearRgb(hue, saturation, lightness, out red, out green, out blue);
-            redByte = greenByte = blueByte = -1;
-        }
+        CompleteRgb();
         return blue;
     }
 
@@ -127,9 +156,7 @@
     {
         if (value != blue)
         {
-            if (!double.IsNaN(hue))
-                GetBlue();
-            hue = saturation = lightness = double.NaN;
+            SwitchToRgb();
             blueByte = -1;
             this.blue = value;
         }
@@ -137,8 +164,7 @@
 
     public double GetHue()
     {
-        if (double.IsNaN(hue))
-            ArgbColorMath.SrgbToHsl(red, green, blue, out hue, out saturation, out lightness);
+        CompleteHsl();
         return hue;
     }
 
@@ -146,20 +172,14 @@
     {
         if (value != hue)
         {
-            // Mirrors the RGB setters: the current RGB is converted to HSL first, so saturation
-            // and lightness still hold values after RGB is cleared.
-            if (!double.IsNaN(red))
-                GetHue();
-            red = green = blue = double.NaN;
-            redByte = greenByte = blueByte = -1;
+            SwitchToHsl();
             this.hue = value;
         }
     }
 
     public double GetSaturation()
     {
-        if (double.IsNaN(saturation))
-            ArgbColorMath.SrgbToHsl(red, green, blue, out hue, out saturation, out lightness);
+        CompleteHsl();
         return saturation;
     }
 
@@ -167,18 +187,14 @@
     {
         if (value != saturation)
         {
-            if (!double.IsNaN(red))
-                GetSaturation();
-            red = green = blue = double.NaN;
-            redByte = greenByte = blueByte = -1;
+            SwitchToHsl();
             this.saturation = value;
         }
     }
 
     public double GetLightness()
     {
-        if (double.IsNaN(lightness))
-            ArgbColorMath.SrgbToHsl(red, green, blue, out hue, out saturation, out lightness);
+        CompleteHsl();
         return lightness;
     }
 
@@ -186,10 +202,7 @@
     {
         if (value != lightness)
         {
-            if (!double.IsNaN(red))
-                GetLightness();
-            red = green = blue = double.NaN;
-            redByte = greenByte = blueByte = -1;
+            SwitchToHsl();
             this.lightness = value;
         }
     }
